Code that builds range rules can set a parameter change's target and value as one step, but how the value combines is left out. Moving a rule to a new parameter and switching it from add to multiply therefore reports two changes, with a half-configured rule in between. There is also no single step that empties a rule's target, and no direct way to ask whether a rule points at a given parameter of a given modifier. All three should be possible from code, with each write reported as one change. Existing calls must keep their current composition and errors.

SetTarget exists to give one notification boundary. It checks the descriptor against the modifier, converts the value, opens an update, writes the node, the parameter id and the value, and closes the update in a finally block. That covers three parts of a rule. The fourth part, the composition, decides what the value means, and SetTarget neither accepts it nor touches it.

That omission matters because a value is only correct together with its composition. Take a rule that currently adds, and a parameter whose baseline is 10. A caller who wants to double it passes the value 2 to SetTarget and then switches the composition to multiply. Under the present lines the update closes after the first call, so anyone reacting to it evaluates the new target with 2 under add, which is 12. Only after the second write does the result become 20. With the composition passed into the same call, the update closes once and the only state reported is the one that yields 20.

Calling BeginConfigurationUpdate around both writes from outside is not a good answer. That pair is probably not meant for ordinary callers, and it would make each of them repeat the try and finally that SetTarget already contains. I would rather widen the boundary here, where it is already handled correctly, than ask for it to be rebuilt elsewhere.

So the full body moves to an overload of SetTarget that takes the composition as a fourth argument, and the three-argument form forwards to it with the composition the rule already holds. I considered an optional parameter on the existing method, but a default would have to mean either some fixed composition or "leave it alone", and the first would silently reset rules for present callers. Two overloads say the difference plainly: one keeps the composition, the other sets it.

Forwarding does mean that the short form now assigns the composition to itself. I accept that, because the assignment sits inside the same update as the other three writes, so even a setter that reports equal values cannot produce a second notification. The null checks, the declared-parameter check and its message stay in the shared body, so a bad modifier or a foreign descriptor fails with the same exceptions through both forms.

The order inside the shared body matters as well. The value is converted before BeginConfigurationUpdate, which leaves a failing conversion with no effect on the rule. The composition is written last, after that conversion, so the guarantee extends to it: a conversion that throws leaves the old composition in place too. The two comments that count the setters and list what stays unchanged have to follow, otherwise they describe three parts where there are now four.

Emptying a rule is the counterpart. TargetNode and ParameterId only have getters, so the value can be dropped through TargetValue but the node and id have no plain public way back to unset. ClearTarget writes the default node, a null id and a null value inside one update. It keeps the composition, because a composition has no evident empty state and the next three-argument SetTarget would pick it up again. From the rest of the program I know that range evaluation skips a change whose TargetValue is null, so a cleared rule has no effect there, and that graph validation reports a change with an invalid node. Clearing is therefore a step before retargeting or removal, not a valid resting state for a finished graph.

The third piece is the question of whether a rule points at a parameter. With only TargetNode and ParameterId available, a caller has to compare the node and then compare strings, and an id comparison alone cannot tell apart two descriptors from different modifier types that share an id. SetTarget already refuses that confusion by looking the id up on the modifier and comparing instances. Targets asks in the same way, so a rule written with SetTarget answers consistently with how it was written.

For an example, suppose a rule holds node A and the id "size". Asking Targets about the modifier on node A with its own size descriptor gives true. The same descriptor with a modifier of that type on node B gives false at the node comparison, and a null modifier or descriptor gives false as well. The null descriptor needs that early exit: if the lookup returns null for an unknown id, as it probably does, comparing it with a null descriptor would otherwise give true. An empty id also returns false before the lookup, which covers a rule that has just been cleared.

Targets deliberately ignores the value. A rule that names a parameter but holds no value still points at it, and an editing tool would want to find it. I also leave modifiers outside a graph alone: if such modifiers share a default node id, two of them are indistinguishable to the rule, and SetTarget accepts them today. Rejecting them would be a new exception for present callers.

Tests should count notifications: one for the four-argument SetTarget, with node, id, value and composition all in place when it arrives, and one for ClearTarget on a configured rule. They should pin that the three-argument form keeps a composition set beforehand, that a descriptor the modifier does not declare still throws InvalidOperationException and leaves all four parts untouched, and that Targets turns from true to false across ClearTarget. A case with two modifier types sharing an id is worth having too.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Changes one declared parameter slot inside one state node or pass group.
+    /// SetTarget and ClearTarget each report one change, however many parts of the rule they write.
     /// </summary>
     [Serializable]
     [TypeDescription("Parameter: change a parameter of a modifier in this graph")]
@@ -49,6 +50,26 @@
         /// <summary>Which parameter of that scope's modifier receives the change.</summary>
         public string ParameterId => parameterId;
 
+        /// <summary>
+        /// Tells whether this rule points at the given parameter of the given modifier, whatever its value.
+        /// A rule without a target, a null argument or an undeclared parameter gives false.
+        /// </summary>
+        public bool Targets<TModifier, TValue>(
+            TModifier modifier,
+            ParameterDescriptor<TModifier, TValue> parameter)
+            where TModifier : BaseModifier
+        {
+            if (modifier == null || parameter == null
+                || string.IsNullOrEmpty(parameterId) || targetNode != modifier.NodeId)
+            {
+                return false;
+            }
+
+            // Instances are compared, as in SetTarget, so a descriptor with the same id from another
+            // modifier type does not match.
+            return ParameterDescriptor.Find(modifier, parameterId) == parameter;
+        }
+
         internal void RemapTargetNode(IReadOnlyDictionary<StateNodeId, StateNodeId> identities)
         {
             // Node ids absent from the map keep their current target.
@@ -58,11 +79,28 @@
             }
         }
 
-        /// <summary>Sets the target parameter and value together while preserving one notification boundary.</summary>
+        /// <summary>
+        /// Sets the target parameter and value together while preserving one notification boundary.
+        /// The rule keeps its current composition.
+        /// </summary>
         public void SetTarget<TModifier, TValue>(
             TModifier modifier,
             ParameterDescriptor<TModifier, TValue> parameter,
             TValue value)
+            where TModifier : BaseModifier
+        {
+            SetTarget(modifier, parameter, value, composition);
+        }
+
+        /// <summary>
+        /// Sets the target parameter, the value and how that value combines with the parameter's baseline
+        /// (replace, add, multiply or custom) while preserving one notification boundary.
+        /// </summary>
+        public void SetTarget<TModifier, TValue>(
+            TModifier modifier,
+            ParameterDescriptor<TModifier, TValue> parameter,
+            TValue value,
+            ParameterComposition composition)
             where TModifier : BaseModifier
         {
             if (modifier == null)
@@ -83,9 +121,9 @@
             }
 
             // The value is converted before the update opens, so a failing conversion leaves the
-            // node, id and value unchanged.
+            // node, id, value and composition unchanged.
             PropertyValue propertyValue = parameter.Values.Write(value);
-            // The three setters below run inside one update so listeners see a single change, and
+            // The four setters below run inside one update so listeners see a single change, and
             // the finally block closes it even if a setter throws.
             BeginConfigurationUpdate();
             try
@@ -93,6 +131,26 @@
                 SetTargetNodeState(modifier.NodeId);
                 SetParameterIdState(parameter.Id);
                 TargetValue = propertyValue;
+                Composition = composition;
+            }
+            finally
+            {
+                EndConfigurationUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Empties the target node, parameter and value together as one change.
+        /// The composition is kept for the next target.
+        /// </summary>
+        public void ClearTarget()
+        {
+            BeginConfigurationUpdate();
+            try
+            {
+                SetTargetNodeState(default);
+                SetParameterIdState(null);
+                TargetValue = null;
             }
             finally
             {
